When someone swaps the outdoor unit in the dialog, only the new unit's rated cooling is shown, so the size of the change has to be worked out by hand. Also show the percentage difference from the unit the dialog opened with. The result returned on OK stays the same.

The selection handler writes one thing into lblCooling: the ratedCooling text of whatever is selected. As soon as the user picks another unit, the figure of the unit being replaced is gone from the label, and nothing else shows it. That comparison is what someone replacing a unit probably cares about, so the dialog needs to remember the starting figure.

I will hold it as a number in a field, filled in the constructor right after cboModel.SelectedItem = model. Reading it from the selected item instead of looking up model directly means a model outside the list, or a null one, needs no separate handling: nothing is selected and the field stays 0. The order also helps. The preselection fires the handler while the field is still 0, so the dialog opens with the plain figure as it does today. Changing the ratedCooling values themselves is no option, because callers read rated_cooling from the result and it has to remain a parseable number. Only the label text gets the extra part.

Take a dialog opened on a unit rated 72000. Picking one rated 96000 gives "96000" now; it will give "96000" with "+33.3%" on a second line. Picking one rated 60000 will add "-16.7%". Going back to the first unit, or to any unit with an equal rating, shows the bare figure, since a zero difference says nothing. I put the percentage on its own line so the label grows downwards and not sideways; the room below it in the dialog still has to be checked by eye.

The figures are strings made from table cells, so an empty or non-numeric one is possible. TryParse leaves 0 in the field for a bad starting figure, and the check for a value above 0 then skips the comparison and the division. A bad figure on the newly picked unit is shown as it stands. A test should pin the opening label, a larger and a smaller unit, the return to the first unit, a model that is not listed, and a rated_cooling result free of any percentage.

@@ -28,6 +28,11 @@
         /// </summary>
         private Dictionary<string, string> ratedCooling = new Dictionary<string, string>();
         private Dictionary<string, string> selected = null;
+        /// <summary>
+        /// Rated cooling of the unit the dialog opened with. 0 until the preselection is done, and
+        /// also when that unit is not listed or its figure is not a number.
+        /// </summary>
+        private double originalCooling = 0;
 
         private Label lblModel;
         private ComboBox cboModel;
@@ -58,6 +63,10 @@
             // A model outside the filtered list selects nothing, so the cooling label stays empty
             // and OK leaves the result null.
             cboModel.SelectedItem = model;
+            if (cboModel.SelectedItem != null)
+            {
+                double.TryParse(ratedCooling[(string)cboModel.SelectedItem], out originalCooling);
+            }
         }
 
         public Dictionary<string, string> GetSelectedOutdoorInfo()
@@ -67,7 +76,15 @@
 
         private void cboModel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lblCooling.Text = ratedCooling[(string)cboModel.SelectedItem];
+            string text = ratedCooling[(string)cboModel.SelectedItem];
+            double cooling;
+            // The second line gives the change against the unit the dialog opened with.
+            if (originalCooling > 0 && double.TryParse(text, out cooling) && cooling != originalCooling)
+            {
+                double change = (cooling - originalCooling) / originalCooling * 100;
+                text += Environment.NewLine + change.ToString("+0.0;-0.0") + "%";
+            }
+            lblCooling.Text = text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
